The test driver can only tap a button for one frame or wait with nothing held. Tests that need a long press, or that must keep a button down while waiting for a scene, write their own loops around single frames. No test can say how many frames something took, so timing such as a hold or a transition cannot be checked. The driver should be able to hold buttons for a set number of frames, wait for a condition with buttons held, and report how many frames have run. Existing calls must keep working unchanged.

The driver advances the game one frame per call to Frame, which queues the given line for the gamepad feed and then runs one pass of the loop body. Above that there are only a few input shapes. Idle runs empty frames. Press gives each button a single frame, followed by an empty frame. Until runs empty frames until a condition holds, or gives up after maxFrames. Nothing sits between a one-frame tap and no input at all, and nothing records how many frames have gone by.

The gap shows up in the tests. The game-over test keeps Circle down while waiting for a scene with a hand-written loop: `for (int i = 0; i < 3000 && !(game.Current is GameOverScene); i++) game.Frame("Circle")`. It repeats Until's frame cap by hand, because Until can only wait with nothing held. The combat test does something similar with a short fixed loop of Frame("Circle"). Any behaviour that depends on how long a button is held, such as a charge, a hold-to-confirm or a key repeat, has no proper helper. Press always lets go after one frame, and writing `Frame(b)` several times by hand hides what the test means.

The second half of the need is counting. A test can assert that Until eventually succeeds, but it cannot assert that a transition took at most some number of frames, or that a hold needed at least some number. Until returns only a bool, and the driver keeps no tally.

I keep everything in terms of Frame, because every helper already goes through it. A read-only FrameCount property, incremented in Frame right after the line is queued, counts every frame the driver runs, whether it comes from Idle, Press, Until or a direct call. The counter starts at zero when the driver is built, so it counts frames since this game started. The constructor runs `Root.Initialize()` and `JoyPad.Initialize(false)` but never calls Frame, so the counter stays at zero there. The setter is private so a test cannot rewind it. A test that wants the length of one stretch takes the difference between two readings.

For holding I add Hold(buttons, frames). It feeds the same line for that many consecutive frames and then one empty frame. The trailing empty frame matches Press, which also releases after each press. That way, what follows a Hold starts from a released state and does not run into the next press. Hold("Cross", 20) therefore runs 21 frames: twenty with Cross and one empty. Hold with zero frames runs only the empty release frame, which is harmless. A negative count behaves the same way, since the loop does not run.

For waiting with a button held, I give Until an optional third parameter `string buttons = ""` and pass it to Frame in place of the bare call. The empty default is exactly what Frame already takes for no button, so every existing call behaves as before. That includes `game.Until(() => game.Current is IntermissionScene, 10)`, which fills the second positional argument, and Until with a condition alone. The summary said it "Runs empty frames", which stops being true when buttons are given, so I reword it to say the frames are empty unless buttons are given. I considered a separate method for the held-button wait. One more parameter on Until keeps the cap, the first check before any frame, and the final check after the loop in one place. The game-over loop could then be written as Until with "Circle", although I leave that test alone here.

I deliberately do not touch StartNewGame. It presses Circle inside its condition with Press, which taps and releases on alternating frames. Switching it to Until with Circle held would send Circle on every frame. If the game reacts to the edge of a press rather than its level, a held Circle would get through the skit more slowly or not at all. That would change the path every game-starting test depends on.

For timing, FramesUntil has the same arguments as Until and returns the number of frames run before the condition held, or -1 if it never did. It reads FrameCount, calls Until, and returns the difference on success. This reuses Until's exact boundary behaviour instead of copying it. If the condition is already true, Until returns before any Frame call, so the answer is 0. If it first becomes true only at the final check after maxFrames frames, the answer is maxFrames. That matches Until returning true in that case. -1 cannot be mistaken for a real count, because counts are never negative.

Two examples. A condition that becomes true after the fifth frame: today Until returns true and the caller learns nothing more. Afterwards Until still returns true, FrameCount has grown by 5, and FramesUntil returns 5. A condition that never holds, with maxFrames 10: today Until runs ten empty frames and returns false. Afterwards it does the same, unless buttons are given, in which case those ten frames carry the buttons. FramesUntil returns -1 and FrameCount still grows by 10.

I update the class summary so it says the driver counts the frames it runs. The rest of its description, starting like the initialize method and one feed line per frame, is still accurate. Frame's own summary already says "with the given buttons held", so it still fits.

Tests that use these helpers should pin down a few things. FrameCount is 0 on a new driver and rises by exactly one per Frame call. Press adds two per button and Hold(b, n) adds n + 1. FramesUntil returns 0 for a condition that is already true. FramesUntil returns -1 when the cap runs out, after exactly maxFrames frames. Existing Until calls without buttons still run empty frames, which can be checked by asserting that a short Until with no buttons does not open the pause menu that a held Start would. None of this changes saves, scenes or the feed's line format, because every line still reaches the game through the same queue.

@@ -8,13 +8,20 @@
 {
 	/// <summary>
 	/// Starts the game as AppMain.initialize does and runs AppMain's loop body one frame a call,
-	/// with the stand-in gamepad fed one line a frame from the test. Save files start empty.
+	/// with the stand-in gamepad fed one line a frame from the test, counting the frames it runs.
+	/// Save files start empty.
 	/// </summary>
 	public class GameDriver
 	{
 		public const float FrameTime = 1f / 30f;
 		public readonly IScene Root;
 		readonly Queue<string> lines = new Queue<string>();
+
+		/// <summary>
+		/// Frames run since the game started, by <see cref="Frame"/> and every helper built on it;
+		/// the difference of two readings gives how long something took.
+		/// </summary>
+		public int FrameCount { get; private set; }
 
 		/// <summary>Lines queued by the test; an empty queue gives empty lines (no button).</summary>
 		class Feed : TextReader
@@ -54,6 +61,7 @@
 		public bool Frame(string buttons = "")
 		{
 			lines.Enqueue(buttons);
+			FrameCount++;
 			SystemEvents.CheckEvents();
 			JoyPad.Update();
 			Debug.Update();
@@ -91,21 +99,44 @@
 			for (int i = 0; i < frames; i++) Frame();
 		}
 
+		/// <summary>
+		/// Holds the buttons for the given number of consecutive frames, then releases them with one
+		/// empty frame as Press does, so the game sees one long press rather than several short ones.
+		/// </summary>
+		public void Hold(string buttons, int frames)
+		{
+			for (int i = 0; i < frames; i++) Frame(buttons);
+			Frame();
+		}
+
 		/// <summary>Presses each button for one frame, with an empty frame after each press.</summary>
 		public void Press(params string[] buttons)
 		{
 			foreach (string b in buttons) { Frame(b); Frame(); }
 		}
 
-		/// <summary>Runs empty frames until the condition holds; false if it never does.</summary>
-		public bool Until(System.Func<bool> condition, int maxFrames = 3000)
+		/// <summary>
+		/// Runs frames until the condition holds; false if it never does. The frames are empty unless
+		/// buttons are given, which are then held through every frame of the wait.
+		/// </summary>
+		public bool Until(System.Func<bool> condition, int maxFrames = 3000, string buttons = "")
 		{
 			for (int i = 0; i < maxFrames; i++)
 			{
 				if (condition()) return true;
-				Frame();
+				Frame(buttons);
 			}
 			return condition();
+		}
+
+		/// <summary>
+		/// Like <see cref="Until"/>, but gives the number of frames run before the condition held:
+		/// 0 if it holds at once, -1 if it still does not after maxFrames frames.
+		/// </summary>
+		public int FramesUntil(System.Func<bool> condition, int maxFrames = 3000, string buttons = "")
+		{
+			int start = FrameCount;
+			return Until(condition, maxFrames, buttons) ? FrameCount - start : -1;
 		}
 
 		/// <summary>The innermost running scene: each Scene hands its update to its sub scene.</summary>
